The parameter grid loses the user's place. Deleting the first row leaves nothing selected, so the user has to click a row before deleting again. When a reload finds none of the previously selected names, the highlight jumps to the alphabetically first parameter, however far away that is.

After a delete, exactly one row should be selected: the one above the topmost deleted row, or the new first row. After such a reload the selection should stay at its old position, or on the last row if the grid got shorter. With nothing selected before, or different components now shown, the alphabetical choice stays.

The grid selection is moved by code in three situations: after an add, after a delete and after a reload. Each has its own rule, and two of those rules lose the user's place. I want the highlighted row to stay close to where the user was working, because the delete command acts on the selected rows and an empty or distant selection costs a click or invites a mistake.

The delete case is the plainest. DeleteParameter takes the smallest index among the selected rows as rowHandle, removes the parameters, drops the cache and then asks for rowHandle - 1 through TryGetValue. For any row but the first this lands on the row above. When the first row is among the deleted ones, rowHandle is 0, the lookup is for -1, and there is no such row. The body of the if is skipped and nothing gets selected, even though the grid may still hold many rows.

The reload case is less obvious. StoreSelectedParameters saves only names. RestoreSelectedParameters looks for those names in the rebuilt collection, and when none is found it orders the rows by name and selects the first. That is a sensible default when nothing was selected, but a poor answer when the user was on row 12 and that parameter has just disappeared or taken a different name. The position was available at store time and is simply not kept.

Take three rows, Angle, Width and Height, at indexes 0, 1 and 2. Deleting Angle gives rowHandle 0, so the present lines look up -1 and leave Width and Height both unselected. Under the new lines the same -1 is moved to the closest existing index, 0, and Width is selected. Deleting Width instead gives rowHandle 1, and both versions select Angle at index 0, so the ordinary case keeps its result.

Now suppose Height is selected and is removed from the component by something other than this panel, followed by a reload. Today the saved name Height matches nothing, and ordering Angle and Width by name selects Angle. With the position remembered as 2 and only two rows left, the index moves to 1 and Width is selected, which is the row next to where the user was. If Height is renamed to Depth and the saved name is still the old one, index 2 still exists and the renamed row itself stays selected.

Both cases need the same operation: given an index that may lie outside the grid, select the closest row and only that row. I put it in one small method, SelectNearestRow, which bounds the index with Math.Max and Math.Min. The delete path passes rowHandle - 1, the reload path passes the remembered index, and the add path can use it too, since it already clears the selection and adds one row by index. An add only reaches that call when addRowHandle is at least 0, so the bounding has no effect there and the new row is still the one selected.

I considered patching the delete path alone, with a second lookup for index 0 when the first fails. That would repair the most visible symptom but leave the reload jump, and the next person would find two unrelated selection rules side by side. I also considered replacing the alphabetical default everywhere with the first displayed row. That would change what a panel selects when nothing was selected before, which is not part of the problem, so that branch stays as it is.

Clearing the selection in the shared method matters for deletes. The present lines only add to SelectedItems and rely on the rebuilt collection starting out empty. With one data object, the collection is whatever its "Parameters" property returns, and it is possible that this is an instance that already carries a selection. Clearing first makes the outcome exactly one selected row in either case, the same thing the add path already guarantees for itself.

A remembered position needs one guard. Names can reasonably carry over between components, since two parts often share a parameter name, but a row number cannot: being on row 5 of one component says nothing about row 5 of another. The cached collection can still be the old component's when a reload starts, so the index must not be taken blindly. I therefore record which DataObjectsInternal the cache was built from, in GetParameters where it is built, and return -1 when the current one is a different instance.

I compare references rather than contents because that is cheap and errs towards today's behaviour. If something assigns a fresh collection holding the same component, the position is treated as unknown and the alphabetical choice applies, which is no worse than now. The field is typed as object since it is only ever compared. The cost is one extra reference held until the next rebuild.

For finding the row, I take the topmost selected one, the lowest index whose item is among the selected items. That matches the way the delete path reduces several rows to one with Min. If the selected item is no longer in the cached collection at store time, FindIndex gives -1 and the reload again falls back to name order. The index has to be read before the selection is cleared, and StoreSelectedParameters is the place that already reads SelectedItems for the names, so it belongs there.

Name matching keeps priority. When at least one saved name is found, restored is true and the position is not consulted, so a reload that merely reorders the rows still follows the parameter and not the index. The outer condition that the selection must be empty is untouched as well, so a selection made in the meantime is not overwritten. An empty grid is also safe: the last index is then -1, and the method clears the selection and adds nothing.

Several comments describe the old rules and would become false or incomplete. The comment in the delete path names TryGetValue, which goes away. The summary above DeleteParameter should mention the first row and the emptied grid, the file header says that a reload keeps the selection by name only, and the remark above the fallback in RestoreSelectedParameters has to describe both branches. No public member changes its name or signature, so SdConnectionViewModel and SdModuleViewModel, which derive from this class, should compile as before and pick up the new selection where they use the inherited code.

A test should delete the first of several rows and expect exactly one selected row, the new first one, then delete the only row and expect none. For reloads it should cover a vanished selected parameter in the middle and at the end, a surviving name that moved to another index, no prior selection, and a switch to a different component without matching names, where the alphabetical choice must still apply. A merged selection deserves one case too, since its rows are SdParameterWrapperGroup items built anew on each rebuild. How the reload is triggered from a test still has to be checked against the base class.

@@ -4,7 +4,8 @@
  * cache is cleared. With several objects selected, only parameters present in every object are
  * shown, grouped by name. Add and delete change the underlying objects (batched in one graphical
  * document update for multi-selection), then clear the cache, raise change notification and
- * reselect a row. A reload keeps the grid selection by parameter name. The designator properties
+ * reselect a row. A reload keeps the grid selection by parameter name or, when none of the
+ * selected names is left, by row position. The designator properties
  * pass reads and writes through to same-named data object properties, each setter guarded against
  * re-entry.
  */
@@ -157,7 +158,8 @@
         /// <summary>
         /// Expects the grid's selected rows; any other argument does nothing. After deletion the
         /// row just above the topmost deleted row is selected, e.g. deleting rows 3 and 5 gives
-        /// rowHandle 3 and selects row 2.
+        /// rowHandle 3 and selects row 2. When the first row is among the deleted ones, the new
+        /// first row is selected; an emptied grid has no selection.
         /// </summary>
         private void DeleteParameter(object param)
         {
@@ -200,16 +202,14 @@
                         }
                     }
                 });
-                // Clearing the cache before notifying makes the binding, and the `TryGetValue`
+                // Clearing the cache before notifying makes the binding, and the row selection
                 // below, see a collection rebuilt without the deleted parameters.
                 parameters = null;
 
                 OnPropertyChanged(nameof(Parameters));
 
-                if (Parameters.TryGetValue(rowHandle - 1, out ISdParameter dissimilarParameterWrapper))
-                {
-                    Parameters.SelectedItems.Add(dissimilarParameterWrapper);
-                }
+                // For the first row this passes -1, which selects the new first row.
+                SelectNearestRow(rowHandle - 1);
             }
         }
 
@@ -235,8 +235,7 @@
             if (addRowHandle >= 0)
             {
                 // The new row becomes the only selected row.
-                Parameters.ClearSelectedItems();
-                Parameters.SelectedItems.Add(Parameters[addRowHandle]);
+                SelectNearestRow(addRowHandle);
             }
         }
 
@@ -272,6 +271,8 @@
             // One object: its own "Parameters" property value is used as is. Several objects: a
             // new merged collection is built.
             parameters = IsSelectedMultipleComponent ? GetMergedComponentParameters() : (SdParameterWrapperCollection)GetDataObjectPropertyValue("Parameters");
+            // Lets a reload tell whether the cached rows belong to the current data objects.
+            parametersDataObjects = DataObjectsInternal;
 
             return parameters;
         }
@@ -353,10 +354,51 @@
         /// </summary>
         private readonly HashSet<string> selectedParameterNames = new HashSet<string>();
 
+        /// <summary>
+        /// Index of the topmost row selected before the last reload; -1 when no row was selected
+        /// or the cached rows belonged to other data objects.
+        /// </summary>
+        private int selectedRowIndex = -1;
+
+        /// <summary>
+        /// The data object collection that the cached `parameters` were built from; only compared
+        /// by reference.
+        /// </summary>
+        private object parametersDataObjects;
+
+        /// <summary>
+        /// Makes one row the only selected row. An index outside the grid is moved to the closest
+        /// row, e.g. with three rows -1 selects row 0 and 5 selects row 2; an empty grid is left
+        /// without a selection.
+        /// </summary>
+        private void SelectNearestRow(int rowIndex)
+        {
+            Parameters.ClearSelectedItems();
+
+            int lastRowIndex = Parameters.Count() - 1;
+            if (lastRowIndex >= 0)
+            {
+                int nearestRowIndex = Math.Max(0, Math.Min(rowIndex, lastRowIndex));
+                Parameters.SelectedItems.Add(Parameters[nearestRowIndex]);
+            }
+        }
+
+        private int GetTopmostSelectedRowIndex()
+        {
+            // A row position of one component says nothing about the rows of another.
+            if (!ReferenceEquals(parametersDataObjects, DataObjectsInternal))
+            {
+                return -1;
+            }
+
+            return parameters.FindIndex(row => parameters.SelectedItems.Any(selected => ReferenceEquals(selected, row)));
+        }
+
         private void StoreSelectedParameters()
         {
             if (parameters != null)
             {
+                selectedRowIndex = GetTopmostSelectedRowIndex();
                 selectedParameterNames.Clear();
                 foreach (var p in parameters.SelectedItems)
                 {
@@ -388,14 +430,23 @@
                     }
                 }
 
-                // When no saved name matched, the first parameter by name order is selected, e.g.
-                // among "Width" and "Angle" it is "Angle".
+                // When no saved name matched, e.g. because the selected parameter was removed, the
+                // selection stays at its old row position. Without a known position the first
+                // parameter by name order is selected, e.g. among "Width" and "Angle" it is
+                // "Angle".
                 if (!restored)
                 {
-                    var param = Parameters.OrderBy(p => p.Name).FirstOrDefault();
-                    if (param != null)
-                    {
-                        Parameters.SelectedItems.Add(param);
+                    if (selectedRowIndex >= 0)
+                    {
+                        SelectNearestRow(selectedRowIndex);
+                    }
+                    else
+                    {
+                        var param = Parameters.OrderBy(p => p.Name).FirstOrDefault();
+                        if (param != null)
+                        {
+                            Parameters.SelectedItems.Add(param);
+                        }
                     }
                 }
             }
